A component that shows state derived from a FilterContext, such as a reset button that is only enabled when something can be reset, has no way to learn that a filter value has changed. The callbacks the context creates do not trigger a render, and setting or resetting values happens silently. Let a component subscribe to the context and be told which properties really changed, whether through a created callback, SetValue, Reset or ResetDataGridAsync. A reset should notify once for everything it changed, and assigning an equal value should notify nobody. Contexts without subscribers must behave as they do today.

The context writes to its model in three ways: the compiled assignment behind CreateEventCallback, the reflection call in SetValue, and the loop in Reset, which ResetDataGridAsync also goes through. None of them tells anyone. The comment beside the callback factory already admits the consequence: the receiver is the context, not a component, so invoking the callback does not by itself cause a render. Several components compute a disabled flag from CanReset(), and that flag is only as fresh as their last render, so each of them probably has to arrange its own refresh around every write.

The missing piece is a signal from the object that owns the values. I add a public event, ValuesChanged, carrying the names of the properties whose value differs after an operation. A component can subscribe and decide for itself whether to render, and one that is interested in a single filter can look for its name in the collection.

The obvious alternative is to make the callback receiver a component, by passing one into CreateEventCallback. That would cover only one of the three write paths, and it would change a signature that markup probably uses in many places. An event on the context covers all of them and leaves every existing signature alone.

I want a notification to mean that a value changed, not that a setter ran. For callbacks and SetValue, a small helper reads the property, performs the assignment, reads it again and compares with Equals. Reading back, rather than comparing with the incoming value, also gives the right answer when a converter or a setter alters what is stored. If a string property holds "abc" and SetValue passes "abc" again, the present code writes it silently, and the new code writes it and still stays silent. If it passes "abd", listeners receive one collection containing that property name.

Reset needs more care, because its existing test compares two object references with !=. For an int property that already holds 0, the default and the current value are two separate boxes, so the test is true and the setter runs although nothing changes. Raising the event on that condition would announce a change on every reset of every non-nullable value type property. I leave the condition and the write as they are and add an Equals check only for deciding whether to record the name. With the int at 5, Reset writes 0 and reports the property; with the int at 0, it writes 0 and reports nothing.

The event must not be raised inside that loop either. It enumerates the set of tracked names, and a listener that renders may call CreateValue with a name not seen before, which adds to the same set and would make the enumeration throw. A listener would also see a model that is only half reset. So the loop moves to a private method that returns the changed names, and Reset raises the event once after it has finished. One notification per reset also spares a component from rendering once per property.

ResetDataGridAsync calls Reset while the grid's refresh is still locked. If the event were raised there, a listener that throws would leave the grid locked. I therefore use the private method at that point, unlock the grid, notify, and then await the update. Notifying before the await means a button can change state without waiting for the server. The price is that a listener which refreshes the grid itself causes an extra refresh, so listeners should stick to updating their own display.

Existing callers should see no difference. When nobody subscribes, the helper runs the assignment directly and reads nothing, so a property with only a setter keeps working through SetValue as it does now. The expression is still compiled when the callback is created, not when it is invoked. Reset still writes the same values in the same order, and SetValue still ignores unknown names and does not start tracking the ones it sets, though it does report them when they change.

Some limits follow from using Equals. A list mutated in place and assigned again is the same reference, so it raises nothing, while a new list with identical contents counts as a change. Property lookup here is also case sensitive, whereas Expression.Property falls back to ignoring case, so a callback created with the wrong casing would assign without notifying. I accept that, since reading the value by that name finds nothing either.

Tests should pin down that a callback and SetValue each report the right name once, and not at all for an equal value. They should check that Reset on two changed properties raises the event a single time with both names, and that an int already at 0 stays out of the collection. A listener that calls CreateValue with a new name during Reset must not throw, and ResetDataGridAsync should notify after unlocking the grid and before updating it.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly HashSet<string> _generatedProperty = new();
 
+    /// <summary>
+    /// Déclenché après une opération qui a réellement modifié le model, avec le nom des propriétés modifiées.
+    /// </summary>
+    public event Action<IReadOnlyCollection<string>>? ValuesChanged;
+
     /// <inheritdoc cref="FilterContext{TModel}"/>
     public FilterContext()
     {
@@ -92,9 +97,12 @@
             Expression.Assign(propertyExpression, valueAssignExpression),
             valueParameterExpression);
 
+        var assign = assignExpression.Compile();
+        Action<T> assignAndNotify = value => AssignAndNotify(propertyName, () => assign(value));
+
         // The receiver is not a component, so invoking the callback does not by itself trigger a
-        // render.
-        return EventCallback.Factory.Create(this, assignExpression.Compile());
+        // render. A component that needs one can listen to ValuesChanged.
+        return EventCallback.Factory.Create(this, assignAndNotify);
     }
 
     /// <summary>
@@ -117,6 +125,17 @@
     /// </summary>
     public void Reset()
     {
+        NotifyValuesChanged(ResetModel());
+    }
+
+    /// <summary>
+    /// Permet de reset le model sans notifier.
+    /// </summary>
+    /// <returns>Nom des propriétés dont la valeur a changé.</returns>
+    private List<string> ResetModel()
+    {
+        var changedProperties = new List<string>();
+
         // Only tracked properties are reset: value types go to their zero value, reference types
         // to null.
         foreach (var propertyName in _generatedProperty)
@@ -133,8 +152,16 @@
             if (defaultValue != value)
             {
                 propertyInfo.SetValue(_model, defaultValue);
-            }
-        }
+
+                // Boxed values always differ by reference, so only Equals tells a real change.
+                if (!Equals(defaultValue, value))
+                {
+                    changedProperties.Add(propertyName);
+                }
+            }
+        }
+
+        return changedProperties;
     }
 
     /// <summary>
@@ -174,10 +201,12 @@
         }
 
         // The model is reset only when the grid had something to reset.
-        Reset();
-
-        // Unlocked before the update so this single refresh actually reaches the server.
+        var changedProperties = ResetModel();
+
+        // Unlocked before the update so this single refresh actually reaches the server, and
+        // before notifying so a failing listener cannot leave the grid locked.
         DataGrid.UnlockRefresh();
+        NotifyValuesChanged(changedProperties);
         await DataGrid.UpdateFilterAsync();
         return true;
     }
@@ -196,7 +225,42 @@
             return;
         }
 
-        propertyInfo.SetValue(_model, value);
+        AssignAndNotify(propertyName, () => propertyInfo.SetValue(_model, value));
+    }
+
+    /// <summary>
+    /// Permet d'exécuter une affectation et de notifier si la valeur de la propriété a changé.
+    /// </summary>
+    /// <param name="propertyName">Nom de la propriété.</param>
+    /// <param name="assign">Affectation à exécuter.</param>
+    private void AssignAndNotify(string propertyName, Action assign)
+    {
+        // Nobody listens, so the property does not need to be read.
+        if (ValuesChanged == null)
+        {
+            assign();
+            return;
+        }
+
+        var previousValue = GetPropertyValue(propertyName);
+        assign();
+
+        if (!Equals(previousValue, GetPropertyValue(propertyName)))
+        {
+            NotifyValuesChanged(new[] { propertyName });
+        }
+    }
+
+    /// <summary>
+    /// Permet de déclencher <see cref="ValuesChanged"/> si au moins une propriété a changé.
+    /// </summary>
+    /// <param name="propertyNames">Nom des propriétés modifiées.</param>
+    private void NotifyValuesChanged(IReadOnlyCollection<string> propertyNames)
+    {
+        if (propertyNames.Count > 0)
+        {
+            ValuesChanged?.Invoke(propertyNames);
+        }
     }
 
     /// <summary>
